A batch request for symbol settings or subscriptions does the same work twice when the same symbol is listed twice. Each repeat gets its own settings request or its own subscription, and the merged result carries the symbol more than once. A batch should ask for each distinct symbol once and return one result for it, in the order in which symbols first appear. This applies to both settings and subscriptions. Names that differ only in case stay separate symbols, and only symbol models that are equal count as repeats. Requests without repeats, empty requests and null collections must behave as they do now.

Both batch methods follow the same shape: they project the incoming collection with Select, turn the projection into an array and hand that array to MultiPromise.CreateFrom. Select maps entries one to one, so the number of promises equals the number of entries, not the number of symbols. The comment in GetSeveralSubscriptions says so outright: duplicate names produce duplicate promises because nothing removes repeats. The header, meanwhile, describes the batch as one promise per symbol. That description is the sensible contract, and the code falls short of it whenever an entry repeats.

Take a subscription request for "EURUSD", "GBPUSD", "EURUSD". Under the present lines GetSubscription runs three times, and the merged promise covers three promises, two of them for "EURUSD". With repeats dropped, it runs twice, for "EURUSD" and then "GBPUSD", and the merged promise covers two. Each subscription promise is given the subscription factory, so the extra one probably opens a second live subscription for a symbol that is already covered.

Settings have the same weakness. If a collection holds model A, model B and model A again, GetSettings is called three times and builds a new promise each time. The second promise for A probably repeats the leverage and exchange rate work and can only bring back the same kind of answer. Afterwards A and B get one promise each. I want both methods to follow one rule, because a fix to subscriptions alone would leave the two halves of the same factory disagreeing about what a batch means.

The filter belongs at the point where the batch is assembled. GetSettings and GetSubscription each handle one symbol and know nothing of the others in the request, so they cannot tell a repeat. Asking every caller to clean its list first would spread the rule around and leave it easy to forget. A small private generic helper, CreatePerDistinctItem, can take the items and a creation delegate and serve both methods, so the rule is written once.

The obvious tool is Distinct from LINQ, but its documentation describes the result as an unordered sequence. In practice it keeps the first occurrences in order, yet the order of promises in a batch is something a consumer may lean on, and I prefer not to rest it on an undocumented detail. Filtering with Where and a HashSet, whose Add returns false for an item already present, gives first-occurrence order plainly and is just as short. The set is local to each call, so nothing is remembered between batches, and a later request for the same symbol still gets fresh promises.

Equality needs a decision. For strings the default comparison is ordinal, so "EURUSD" and "eurusd" remain two symbols. I don't want to fold case here, because nothing in these lines suggests that names are case-insensitive, and merging two real symbols would be worse than a redundant request. For models I use the default equality of ISymbol. If its implementations don't override Equals, only the same object listed twice counts as a repeat, and two separate objects for one symbol still get a promise each. That is the cautious side to err on.

The edges hold. An empty collection still gives an empty array and so a merged promise over zero promises. A null collection still throws ArgumentNullException, now from Where instead of Select, since both check their source when called. HashSet accepts a null item, so a null entry still reaches the creation delegate as it does today, only at most once. ToArray still forces every promise into existence at call time, before the merged promise is created, and each of them still gets the caller's cancellation token, as does the merged promise.

What a caller can notice is the size of the merged result when the input has repeats: three entries with one repeat now yield two results. Code that matches results to its input by position would go wrong with such a list, so that still has to be checked among the consumers. Code that looks results up by symbol is probably better off, as it no longer meets the same symbol twice. For a list without repeats, both the count and the order are unchanged.

MobileBigSymbolPromiseFactory derives from this class and picks up the behaviour by inheritance. The signatures of the two public methods stay as they are, and the helper is private and static, so the subclass needs no change. The comments do need care: the header should speak of distinct symbols, and the remarks on duplicate promises and on Select throwing would otherwise become false.

A test should use a counting subscription factory, or inspect the merged result, for "EURUSD", "GBPUSD", "EURUSD" and expect two results in that order. It should also pin down that "EURUSD" and "eurusd" give two, that the same model listed twice gives one settings result, that a list without repeats keeps its length and order, and that null still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Builds batched promises for symbol data: one promise per symbol for either settings or a
- * subscription, merged by MultiPromise.CreateFrom into one promise for the whole batch. Every
+ * Builds batched promises for symbol data: one promise per distinct symbol for either settings or
+ * a subscription, merged by MultiPromise.CreateFrom into one promise for the whole batch. A symbol
+ * listed more than once in a request is asked for once, at the place where it first appears. Every
  * promise in a batch and the merged promise receive the same cancellation token, so cancelling it
  * reaches all of them. Settings promises get the leverage repository, exchange-rate provider
  * factory, timer factory and timeout interval from the constructor. Subscription promises get only
@@ -41,6 +42,27 @@
         #region Privados
 
         /// <summary>
+        /// Builds one promise per distinct item, in the order in which the items first appear.
+        /// Items are compared by their default equality: symbol names are case-sensitive, and
+        /// symbol models are repeats only when they are equal to each other.
+        /// </summary>
+        /// <param name="items">Requested items, possibly with repeats.</param>
+        /// <param name="createPromise">Builds the promise for a single item.</param>
+        private static TPromise[] CreatePerDistinctItem<TItem, TPromise>(
+            IEnumerable<TItem> items, Func<TItem, TPromise> createPromise)
+        {
+            // Distinct is documented as returning an unordered sequence, and the order of the
+            // promises in a batch matters, so repeats are filtered out explicitly. The set lives
+            // only for this call: separate batches never affect each other.
+            var seenItems = new HashSet<TItem>();
+
+            return items
+                .Where(item => seenItems.Add(item))
+                .Select(createPromise)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds a new settings promise for one symbol each time it is called. No promise is
         /// cached or shared between symbols.
         /// </summary>
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// Builds a subscription promise for one symbol name. Unlike settings, no timeout interval
-        /// is passed, only the timer factory.
+        /// is passed, only the timer factory. Within a batch it is called once per distinct name.
         /// </summary>
         private IPromise<BigSymbolSubscriptionPromiseResult> GetSubscription(
             string symbolName, CancellationToken cancellationToken)
@@ -83,23 +105,29 @@
         public IPromise<MultiPromiseResult<BigSymbolSettingsDataPromiseResult>> GetSeveralSettings(
             IReadOnlyCollection<ISymbol> symbolModels, CancellationToken cancellationToken)
         {
-            // ToArray creates every per-symbol promise at call time, before the merged promise
-            // exists. An empty collection yields a merged promise over zero promises, and a null
-            // collection makes Select throw ArgumentNullException.
-            return MultiPromise.CreateFrom(
-                symbolModels.Select(model => GetSettings(model, cancellationToken)).ToArray(),
-                cancellationToken);
+            // Every per-symbol promise is created at call time, before the merged promise exists.
+            // A model listed more than once gets a single promise and a single result. An empty
+            // collection yields a merged promise over zero promises, and a null collection throws
+            // ArgumentNullException.
+            var promises = CreatePerDistinctItem(
+                symbolModels,
+                model => GetSettings(model, cancellationToken));
+
+            return MultiPromise.CreateFrom(promises, cancellationToken);
         }
 
         /// <inheritdoc />
         public IPromise<MultiPromiseResult<BigSymbolSubscriptionPromiseResult>> GetSeveralSubscriptions(
             string[] symbolNames, CancellationToken cancellationToken)
         {
-            // Builds one subscription promise per entry in the array, in array order. Duplicate
-            // names produce duplicate promises, because nothing removes repeats.
-            return MultiPromise.CreateFrom(
-                symbolNames.Select(symbolName => GetSubscription(symbolName, cancellationToken)).ToArray(),
-                cancellationToken);
+            // Builds one subscription promise per distinct name, in the order in which the names
+            // first appear in the array. A repeated name opens no second subscription and has a
+            // single result. Names that differ only in case are different symbols.
+            var promises = CreatePerDistinctItem(
+                symbolNames,
+                symbolName => GetSubscription(symbolName, cancellationToken));
+
+            return MultiPromise.CreateFrom(promises, cancellationToken);
         }
 
         #endregion
